Opening a song that has no gain factor yet decodes the whole recording, even when its cue-out point lies near the start. For a long recording with an early cue-out, nearly all of that work covers audio that is never played, and the song waits for it.

The measurement should cover only what can be heard: up to the cue-out point plus about ten seconds of run-out. Louder passages beyond that no longer count towards the level. Songs without a usable cue-out are still measured in full. If the cue-out later moves past the measured part while the program runs, the level must be measured again.

The expensive step when a song comes in is the gain measurement. When `songInfo.GainFactor` is zero or below, `In_Input` calls `GetGainFactor` with `length.InSeconds` as the last argument, so the measured range is always the full recording. The blocks are two seconds each, as `GainBlockSize` says, and the cost grows with the length of the file, not with the length of what is played. The call is synchronous, so the song goes no further until it returns.

The information needed to do better is already at hand. Just before the measurement, `CompletePosition` runs for `CueIn` and `CueOut`, so a cue-out given only in bytes has its seconds by then. Take a 3600-second recording with a cue-out at 180 seconds. Today the range is 3600 seconds, or 1800 blocks. With the range ending at the cue-out plus a ten-second margin it is 190 seconds, or 95 blocks. The saving comes purely from not decoding audio that is never reached.

The margin is there because playback probably does not always stop dead at the cue-out: a fade into the next song may run a little past it. If a loud passage sat right behind the cue-out and went unmeasured, the amplifier could push it too far. Ten seconds is a judgement, not something derived from the player, so I make it a named constant next to `GainBlockSize`. Its type is an integer, so adding it to `InSeconds` leaves the type that `GetGainFactor` already receives unchanged.

The shortened range applies only when it is really shorter and the cue-out makes sense. A cue-out of 0 means it is not set, and one at or before the cue-in is not a usable end; both fall back to the full length. A negative value from a failed conversion is caught by the same check. For a 200-second song with a cue-out at 195, the sum is 205, which is not below 200, so the whole 200 seconds are measured exactly as now. The range can therefore never exceed the length.

Shortening the range creates one new problem. A gain factor above zero is taken as final, which is right when the whole song was measured, but not when only the first 190 seconds were. If the cue-out is then moved from 180 to 600, the range needed becomes 610 seconds, and a peak at 400 would be amplified by a factor that never took it into account. So I have to remember how far the last measurement reached and repeat it when the needed range goes beyond that.

I keep that next to the song in a `ConditionalWeakTable`, which does not keep songs alive and needs no change to `SongInfo`. It is static because the player and the monitor each own a converter, and the same song object may well pass through both. The factor is remembered together with the end, so a factor that has since been set elsewhere is left alone. After a full measurement the remembered end equals the length, so nothing repeats while the file keeps its length. Moving the cue-out earlier does not trigger anything either, since the factor already covers a larger part.

This memory lasts only as long as the process. If a factor is saved with the song and loaded again later, which I still have to check, a cue-out moved after that will not cause a new measurement. I accept that limit here, because lifting it would mean storing more with each song.

I considered two other ways. A larger `GainBlockSize` lowers the number of blocks but still decodes every second of audio. Skipping the measurement while the pre-amplifier is switched off would leave `PreGainChanger` with an amplifier that has no real factor when someone turns it on in the middle of a song. Handling of a failed measurement stays as it is: anything not above zero becomes `1f`.

Tests should use a file that is quiet at first and loud well behind the cue-out margin. With an early cue-out the factor should follow the quiet part; without a cue-out it should match a full measurement. Sending the same song again with the cue-out moved past the loud part should lower the factor, while sending it again unchanged should keep it. A factor set by hand before the cue-out moves should survive. A cue-out before the cue-in should give the same factor as no cue-out at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.BackEnd.Helpers;
 using ZENVAREX.Contracts.DataTypes;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Opens the song's stream and completes the song from it: duration and cue points in bytes
     /// and in seconds (loaders fill only one unit), the gain factor, and the pre-amplifier that
-    /// PreGainChanger switches. A song whose stream cannot be opened goes no further.
+    /// PreGainChanger switches. The gain is measured only over the part that can be heard, since
+    /// decoding a long recording to its end is the slow step here. A song whose stream cannot be
+    /// opened goes no further.
     /// </summary>
     public class SongInfoToBassInfoConverter : IInitialize
     {
@@ -20,6 +23,26 @@
         /// Seconds scanned per block when the normalization gain is measured.
         /// </summary>
         private const float GainBlockSize = 2f;
+
+        /// <summary>
+        /// Seconds scanned past the cue-out point, as a fade may run on behind it.
+        /// </summary>
+        private const int GainTailMargin = 10;
+
+        /// <summary>
+        /// How far a song was scanned (in seconds) and the gain factor that came out of it.
+        /// </summary>
+        private class GainScan
+        {
+            public double End;
+            public double GainFactor;
+        }
+
+        /// <summary>
+        /// The last scan of each song still in use; shared, as a song may pass several converters.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SongInfo, GainScan> _GainScans =
+            new ConditionalWeakTable<SongInfo, GainScan>();
 
         private BassWrapper _BassWrapper = null;
 
@@ -38,12 +61,19 @@
             CompletePosition(songInfo.CueIn, stream);
             CompletePosition(songInfo.CueOut, stream);
 
+            // What lies well behind a usable cue-out point is never heard and need not be decoded.
+            var scanEnd = length.InSeconds;
+            var cueOut = songInfo.CueOut.InSeconds;
+            if (cueOut > 0 && cueOut > songInfo.CueIn.InSeconds && cueOut + GainTailMargin < scanEnd)
+                scanEnd = cueOut + GainTailMargin;
+
             // A gain factor of 0 was never measured; a failed measurement (-1) leaves the level as
             // it is.
-            if (songInfo.GainFactor <= 0)
+            if (songInfo.GainFactor <= 0 || IsScanOutgrown(songInfo, scanEnd))
             {
-                float gainFactor = _BassWrapper.GetGainFactor(Caller, songInfo, GainBlockSize, length.InSeconds);
+                float gainFactor = _BassWrapper.GetGainFactor(Caller, songInfo, GainBlockSize, scanEnd);
                 songInfo.GainFactor = gainFactor > 0 ? gainFactor : 1f;
+                RememberScan(songInfo, scanEnd);
             }
 
             BassInfo bassInfo = new BassInfo(songInfo, stream);
@@ -65,6 +95,25 @@
                 position.InBytes = _BassWrapper.GetBytes(Caller, stream, position.InSeconds);
         }
 
+        /// <summary>
+        /// True if the song's gain factor comes from a scan that stopped before the given end. A
+        /// factor set elsewhere since then is kept.
+        /// </summary>
+        private static bool IsScanOutgrown(SongInfo songInfo, double scanEnd)
+        {
+            GainScan scan;
+            return _GainScans.TryGetValue(songInfo, out scan)
+                && scan.GainFactor == songInfo.GainFactor
+                && scan.End < scanEnd;
+        }
+
+        private static void RememberScan(SongInfo songInfo, double scanEnd)
+        {
+            GainScan scan = _GainScans.GetOrCreateValue(songInfo);
+            scan.End = scanEnd;
+            scan.GainFactor = songInfo.GainFactor;
+        }
+
         #endregion event-handler
 
         #region event
